The BOM comparison window lists quantity and amount per unit for every BOM, but it never says whether a BOM did well or badly. Users have to work out the typical figure themselves and compare each row by eye. For the chosen goods, the grid should show how far each BOM's per-unit quantity and per-unit amount lie above or below the average, in percent. The graph should end with a point labelled "Average" for the plotted field. Only BOMs that actually use the goods should count, and nothing should appear when fewer than two can be compared. Existing figures must stay as they are.

The window exists to put BOMs side by side, yet it stops at raw figures. The working table T ends with UQTY and UAMT, the grid shows them under "per Unit", and the graph draws one bar per BOM from the chosen field. Nothing gives a reference value. With three BOMs a reader can manage by eye, but with twenty the question of which one used too much material is left to mental arithmetic.

The per-unit figures are the right ones to compare. Total quantity and total amount grow with the size of a production run, so a large run lies above the average simply because it is large. The per-unit columns, by their tooltips, are already expressed per unit of production. I therefore give percentages only to UQTY and UAMT, and leave the two totals without one in the grid.

The graph is different, because it plots whichever field the checked option picks, including the totals. One more point holding the average of that same field is useful in every case, since it gives the reader a bar to measure the others against. It uses the same two cells, X and Y, that the existing loop fills, so the graph receives nothing of a new shape. I put it last so that the BOM points keep their order.

The main trap is deciding which BOMs belong in the average. GetData first sets every row's values to zero, and a BOM with no row for the chosen goods simply keeps those zeros. After that, a zero in UQTY may mean either that the material was not used or that a real zero was recorded. Averaging over all of T, or skipping every zero, would each get one of the two wrong. The only reliable moment to tell them apart is when a row of Result is copied into T, so I collect the matched rows there and average over that collection.

An example shows the size of the mistake. Take four BOMs whose per-unit quantities for a material are 2.0, 2.2 and 1.8, with the fourth not using it. Today the grid shows those three figures and a zero, and the graph, when it plots UQTY, draws four points. Averaging all four would give 1.5, and the fourth BOM would read as 100 percent below average, which is meaningless. Over the three that use the material the average is 2.0, so the percentages become 0, 10 and -10, the fourth stays empty, and the graph gains a fifth point of 2.0.

Collecting matched rows raises a smaller question. If Result holds two rows with the same BOM and goods, the copy runs twice on the same row of T and the later values remain. Adding that row to the collection twice would give the BOM double weight, so I add it only if it is not already present. The percentages also have to be worked out after all copying is finished, otherwise a value could still change after it has been averaged.

Missing values need care as well. The graph loop already tests for DBNull and plots zero in its place, so a null per-unit figure is something this code expects. For an average, treating null as zero would drag the result down. I skip such values, and the BOM's percentage stays empty. Its bar in the graph is still drawn at zero exactly as before, because that loop is untouched.

When only one value remains, the average equals that value and the difference is always zero. A column showing 0 would look like a finding when there is simply nothing to compare with. I therefore treat fewer than two values as having no average: the percentages stay empty and the graph gets no extra point. With a single BOM at 2.0 the window plots exactly the one point it plots now.

An average of zero is a separate case. It is a valid number, so the graph can show it, but a percentage of it cannot be taken and the decimal division would throw. GetData would catch the exception and show an error, and the rest of the refresh would be lost, so the percentages are left empty instead. I also divide by the absolute value of the average. Should corrections ever make an average negative, a positive percentage still means above average: -1 and -3 average to -2 and give 50 and -50.

Empty has to be a real DBNull rather than zero, since zero percent means exactly average. The new columns must also be cleared at the start of each refresh along with the others; otherwise, switching to another material would leave the old percentage on a BOM that does not use the new one. The grid probably copes with null decimals, given that the per-unit figures may themselves be null, but that still has to be checked on screen, because the grid control's own handling decides how the cell looks.

I considered deriving the average by dividing summed quantities by summed production, which weights large runs more heavily. That needs the produced item's quantity for each BOM and depends on how the per-unit figures were calculated, which happens before the window gets its data. A plain mean of the figures on screen can be checked by hand from the grid, and it treats each BOM as one observation, which fits a window that gives each BOM one row.

I also considered having the caller put the percentages into Result. The calling code only creates the window and sets Result and Goods, and the comparison depends on which material and option are chosen inside the window. Calculating it here means the caller needs no change and Result needs no new columns. The two extra fields live only in T, which the window builds for itself.

In the grid, each percentage sits directly after the per-unit figure it describes. Both headers are short and identical, as the two "per Unit" headers already are, and the tooltips tell them apart. I reuse the existing number format setting and right alignment, so the new columns follow the user's usual display of decimals. The Name column fills the remaining width and will give up some of it, so the layout is worth a look with long names.

A test should pin down the four-BOM case above, including the empty cell for the unused one and the final graph point of 2.0. It should also cover a repeated BOM and goods pair, a null per-unit value, a single BOM, a zero average, and a switch from one material to another that leaves no stale percentage behind. Alongside those, the existing columns and the BOM points of the graph should be checked to keep the values and order they have today.

@@ -4,8 +4,9 @@
  * window loads. Window_Loaded folds Result into one table row per BOM and collects every other
  * goods id as a raw material for GoodsList. GetData then refills that table's value columns for
  * either the produced item or the selected raw material, and redraws the graph from the field
- * picked by the checked option. The Started flag keeps the selection and option handlers from
- * calling GetData until loading has finished.
+ * picked by the checked option. It also compares the BOMs that use the chosen goods with their
+ * average, as percentages in the grid and as a last point in the graph. The Started flag keeps
+ * the selection and option handlers from calling GetData until loading has finished.
  */
 using Dorleno;
 using System;
@@ -71,6 +72,11 @@
                 dcBOM = new DataColumn("AMOUNT", typeof(decimal)); T.Columns.Add(dcBOM);
                 dcBOM = new DataColumn("UQTY", typeof(decimal)); T.Columns.Add(dcBOM);
                 dcBOM = new DataColumn("UAMT", typeof(decimal)); T.Columns.Add(dcBOM);
+
+                // Percent above or below the average of UQTY and UAMT. These are worked out by
+                // GetData and do not come from Result. DBNull means there is nothing to compare.
+                dcBOM = new DataColumn("UQTYDIFF", typeof(decimal)); T.Columns.Add(dcBOM);
+                dcBOM = new DataColumn("UAMTDIFF", typeof(decimal)); T.Columns.Add(dcBOM);
 
                 // Uses a linear search per row. For example, rows (BOM 5, goods 10), (BOM 5, goods
                 // 20) and (BOM 6, goods 20) with Goods 10 give T rows for BOMs 5 and 6 and a
@@ -227,6 +233,16 @@
 
             Col = new DGridColumn(DGridColumnType.TextBox, POCGrid);
             Col.DataType = DGridDataType.Decimal;
+            Col.Header = "+/- %";
+            Col.ToolTip = "Quantity per Unit against the Average, in Percent";
+            Col.Footer = "";
+            Col.FieldName = "UQTYDIFF";
+            Col.FormatString = Settings.Global.NumberFormat;
+            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
+            POCGrid.Columns.Add(Col);
+
+            Col = new DGridColumn(DGridColumnType.TextBox, POCGrid);
+            Col.DataType = DGridDataType.Decimal;
             Col.Header = "Amount";
             Col.ToolTip = "Total Amount";
             Col.Footer = "";
@@ -245,6 +261,16 @@
             Col.HorizontalContentAlignment = HorizontalAlignment.Right;
             POCGrid.Columns.Add(Col);
 
+            Col = new DGridColumn(DGridColumnType.TextBox, POCGrid);
+            Col.DataType = DGridDataType.Decimal;
+            Col.Header = "+/- %";
+            Col.ToolTip = "Amount per Unit against the Average, in Percent";
+            Col.Footer = "";
+            Col.FieldName = "UAMTDIFF";
+            Col.FormatString = Settings.Global.NumberFormat;
+            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
+            POCGrid.Columns.Add(Col);
+
             POCGrid.BrowseData = new BrowseTable(POCGrid, T);
             POCGrid.Start();
         }
@@ -283,6 +309,57 @@
             if (Started)
             {
                 GetData();
+            }
+        }
+
+        /// <summary>
+        /// Averages one value column over the given rows of T. DBNull values are skipped. Returns
+        /// null when fewer than two values remain, because a single BOM has nothing to be compared
+        /// with.
+        /// </summary>
+        private decimal? GetAverage(System.Collections.Generic.List<DataRow> Used, string Field)
+        {
+            decimal Total = 0;
+            int Count = 0;
+
+            foreach (DataRow R in Used)
+            {
+                if (R[Field] != DBNull.Value)
+                {
+                    Total += (decimal)R[Field];
+                    Count++;
+                }
+            }
+
+            if (Count < 2)
+            {
+                return null;
+            }
+
+            return Total / Count;
+        }
+
+        /// <summary>
+        /// Writes into DiffField how many percent each given row lies above or below the average
+        /// of Field. Rows that cannot be compared keep the DBNull set by GetData.
+        /// </summary>
+        private void SetDifferences(System.Collections.Generic.List<DataRow> Used, string Field, string DiffField)
+        {
+            decimal? Average = GetAverage(Used, Field);
+
+            // No percentage can be taken of a zero average.
+            if (Average == null || Average.Value == 0)
+            {
+                return;
+            }
+
+            foreach (DataRow R in Used)
+            {
+                if (R[Field] != DBNull.Value)
+                {
+                    // Divides by the absolute average, so a positive result always means above it.
+                    R[DiffField] = ((decimal)R[Field] - Average.Value) / Math.Abs(Average.Value) * 100;
+                }
             }
         }
 
@@ -299,8 +376,12 @@
                 // this.Goods.
                 int Goods = 0;
 
+                // The rows of T that have a Result row for the chosen goods. Only these count in the
+                // averages, because the zeros of the other BOMs are not real values.
+                System.Collections.Generic.List<DataRow> Used = new System.Collections.Generic.List<DataRow>();
+
                 // Clears every BOM first, so a BOM with no row for the chosen goods shows an empty
-                // unit and zero values.
+                // unit, zero values and no differences.
                 foreach (DataRow NR1 in T.Rows)
                 {
                     NR1["UNIT"] = "";
@@ -308,6 +389,8 @@
                     NR1["AMOUNT"] = 0;
                     NR1["UQTY"] = 0;
                     NR1["UAMT"] = 0;
+                    NR1["UQTYDIFF"] = DBNull.Value;
+                    NR1["UAMTDIFF"] = DBNull.Value;
                 }
 
                 Goods = 0;
@@ -351,12 +434,23 @@
                                 NR1["AMOUNT"] = DR["AMOUNT"];
                                 NR1["UQTY"] = DR["UQTY"];
                                 NR1["UAMT"] = DR["UAMT"];
+
+                                // A second row for the same BOM and goods must not count twice.
+                                if (!Used.Contains(NR1))
+                                {
+                                    Used.Add(NR1);
+                                }
+
                                 break;
                             }
                         }
                     }
                 }
 
+                // Needs the final values of every BOM, so it runs after all copying is done.
+                SetDifferences(Used, "UQTY", "UQTYDIFF");
+                SetDifferences(Used, "UAMT", "UAMTDIFF");
+
                 // These checks run in order and a later match overrides an earlier one. For
                 // example, PQ gives QUANTITY and GA gives AMOUNT. One of these options must be
                 // checked, or Field stays empty and the column lookup below throws into the catch.
@@ -380,7 +474,7 @@
                     Field = "UQTY";
                 }
 
-                // The graph gets one point per BOM, in T's order, with SHORTNAME on X. A DBNull
+                // The graph first gets one point per BOM, in T's order, with SHORTNAME on X. A DBNull
                 // value, which can only come from Result, is plotted as 0. Any other value must be
                 // a boxed decimal for the cast to succeed.
                 ProductionGraph.T.Rows.Clear();
@@ -393,6 +487,18 @@
                     ProductionGraph.T.Rows.Add(NR);
                 }
 
+                // The average of the plotted field follows as the last point, so the BOMs can be
+                // read against it. It is left out when there is nothing to compare.
+                decimal? Average = GetAverage(Used, Field);
+
+                if (Average != null)
+                {
+                    NR = ProductionGraph.T.NewRow();
+                    NR["X"] = "Average";
+                    NR["Y"] = Average.Value;
+                    ProductionGraph.T.Rows.Add(NR);
+                }
+
                 // Redraws the grid from T, which was changed in place above.
                 POCGrid.Reset();
 
